Exporting the WBS to QXML from the palette gives almost no feedback. A successful export never says where the file went, and an export that breaks with an exception ends in complete silence. The palette should show the outcome of the last export beneath the WBS view: the time and file name on success, the reason on failure. Clicking a successful result should show the file in Explorer, or say so if the file is gone. Exceptions must also reach the command line. The outcome must disappear when a different WBS is shown or loaded, so nobody mistakes it for the current one.

The export handler in this control has three possible outcomes and only tells the user about one of them. When AnpExport.ExportQxml returns false, AnpExport.LastError goes to the command line. When it returns true, the out value csPath is received and then dropped. When anything throws, the catch block copies ex.Message into a local called msg that nobody reads.

The silent exception is the worse of the two gaps, because the user cannot tell it from success. Suppose the export throws with the message "Access to the path is denied." Under the present lines msg holds that text for an instant and the handler returns: nothing on the command line, nothing in the palette. A clean export looks exactly the same. Under the new lines that text is written to the command line and the palette reads "QXML export failed: Access to the path is denied."

For the success case, take csPath as C:\Jobs\Tower\wbs.qxml. Today the user gets no sign that the file exists or where it is. Afterwards, with a clock reading 14:32 and a 24-hour short time format, the palette reads "QXML exported at 14:32: wbs.qxml", the whole text is a link, and the tooltip carries the full path. I include the time because the WBS can be changed after an export, and the reader should be able to judge how old the file is.

The cheapest fix would be two more WriteMessage calls, one for success and one in the catch. That closes the silence, but a command line line scrolls away quickly and a path in it is not something one can click. The control is already the place where the export is handled, whether the module raises it or Print asks for it, so one line under the module serves both routes. A message box is the other obvious candidate, and I reject it because it interrupts work for a result that is usually fine.

I use a single LinkLabel rather than a label with a button next to it. The palette is narrow, the module being 273 wide, and a button would have to be enabled and disabled in step with the text. With a LinkLabel the link area does that job: an empty area means plain text, a full area means there is a file to show. I reset the area before changing the text so that an old area never sits over a shorter string.

All writing to that line goes through SetExportStatus, which sets the text, the link, the tooltip, the remembered path and the remembered manager together. If those were set in separate places, a failed export following a good one could leave the old path clickable under a failure message. With one writer, a failure passes a null path and the link is gone.

The result belongs to one WBS, and this is the part that needs most care. Program keeps the control in a static WbsPalette field and hands it a manager through SetWbsManager, so the same control outlives any one manager. Without a check, a file exported from one drawing would remain displayed above another drawing's data. I therefore remember the manager that was exported, and drop the line when SetWbsManager or the load handler installs a different one.

The comparison is by reference, so assigning the same manager again leaves the result in place. That matters because the comment on SetWbsManager says it is called on every drawing activation. If Program probably keeps one manager per drawing, returning to a drawing passes a different reference from the one just shown and the line stays cleared; I accept that rather than storing a result for each manager. Clearing also lets go of the remembered reference, so the control does not hold an old manager after the switch.

The handler exports the manager from the event args, not whatever the module holds, and I keep that. The manager is read inside the try, as it is now, so that even a bad argument ends up as a reported failure instead of escaping from Print. The remembered manager is the one actually exported, which means the check stays right even if the two ever differ.

There is one trap in reporting from the catch block. Today a throw from WriteMessage on the failure path is swallowed by the same catch. If I simply call WriteMessage inside the catch, a throw there would travel out through Print or the module event. So the command line write gets its own small guard in WriteToCommandLine, and the palette text is set before it is attempted.

Empty values need a sensible text as well. If ExportQxml returns false with no LastError, the palette says "QXML export failed" without a dangling colon, while the command line receives the same newline plus LastError as before. If it returns true with an empty csPath, the palette states the time and offers no link. I take csPath to be the written file, which its name suggests; it is still worth checking in AnpExport.

The file may be moved or deleted between the export and the click. The click handler tests File.Exists first, and if the file is missing the line changes to "File not found:" followed by the path and stops being a link. Otherwise it starts Explorer with the file selected. Starting a process can throw, and an exception from a click in a palette should not reach the host, so that message goes to the command line.

For space, the module now ends at 446 in a control 449 high. Reducing its height from 443 to 423 frees 20 units, and the line sits at 429 with a height of 17, which ends at the same 446. It is anchored to the bottom, left and right so that it follows the palette when resized. Long names are cut with an ellipsis, and ampersands in file names are shown literally because mnemonics are switched off. The tooltip is created with the components container, so that container is now a real object.

A test should pin down the three outcomes separately: true with a path gives a link, false gives the LastError text in both places, and a throw gives the exception message in both places. A failure after a success must leave nothing clickable. Calling SetWbsManager with the exported manager must keep the line, and calling it with another, or loading a file, must empty it. Deleting the exported file before the click should yield the not found text.

@@ -8,7 +8,9 @@
 using AcadUtility = TalroVio.Class.AcadUtility;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AnTakeOffData;
 using TalroVio.Class;
@@ -19,6 +21,12 @@
     {
         private IContainer components = null;
         private ANWbsModule WbsModule;
+        private LinkLabel ExportStatus;
+        private ToolTip ExportStatusTip;
+
+        // last export shown under the module: the WBS it came from and the file, if any
+        private WbsManager exportedManager;
+        private string exportedPath;
 
         public event EventHandler<EventArgs> ChangeWbs;
         public event EventHandler<LoadFileEventArgs> LoadFile;
@@ -35,6 +43,7 @@
         /// </summary>
         public void SetWbsManager(WbsManager wbsManager)
         {
+            this.ClearExportStatusOfOther(wbsManager);
             this.WbsModule.PrjManager = wbsManager;
 
             this.WbsModule.ChangeWbs -= this.WbsModule_ChangeWbs;
@@ -58,25 +67,100 @@
         }
 
         /// <summary>
-        /// Exports the WBS carried by the event args, not the module's current manager; a false
-        /// result prints AnpExport.LastError.
+        /// Exports the WBS carried by the event args, not the module's current manager. The outcome
+        /// is shown under the module; a false result or an exception also goes to the command line.
         /// </summary>
         private void WbsModule_ExportQxml(object sender, AcadEventArgs e)
         {
+            WbsManager manager = null;
             try
             {
+                manager = e.WbsManager;
                 string csPath;
                 // richiamo la funzione di estrazione del qxml
-                bool bOK = AnpExport.ExportQxml(e.WbsManager, out csPath);
+                bool bOK = AnpExport.ExportQxml(manager, out csPath);
                 if (!bOK)
                 {
-                    AcadUtility.AnpPromptMng.WriteMessage("\n" + AnpExport.LastError);
+                    ReportExportFailure(manager, AnpExport.LastError);
+                    return;
                 }
 
+                string text = "QXML exported at " + DateTime.Now.ToShortTimeString();
+                if (!string.IsNullOrEmpty(csPath))
+                {
+                    text += ": " + Path.GetFileName(csPath);
+                }
+                SetExportStatus(manager, text, csPath);
             }
             catch (Exception ex)
             {
-                string msg = ex.Message;
+                ReportExportFailure(manager, ex.Message);
+            }
+        }
+
+        private void ReportExportFailure(WbsManager manager, string error)
+        {
+            string text = "QXML export failed";
+            if (!string.IsNullOrEmpty(error))
+            {
+                text += ": " + error;
+            }
+            SetExportStatus(manager, text, null);
+            WriteToCommandLine(error);
+        }
+
+        private static void WriteToCommandLine(string text)
+        {
+            try
+            {
+                AcadUtility.AnpPromptMng.WriteMessage("\n" + text);
+            }
+            catch (Exception)
+            {
+                // a failed prompt must not escape into the command or event that reports
+            }
+        }
+
+        /// <summary>
+        /// Only writer of the line under the module. With a path the text is a link to that file.
+        /// </summary>
+        private void SetExportStatus(WbsManager manager, string text, string path)
+        {
+            bool hasFile = !string.IsNullOrEmpty(path);
+            this.exportedManager = manager;
+            this.exportedPath = hasFile ? path : null;
+
+            this.ExportStatus.LinkArea = new LinkArea(0, 0);
+            this.ExportStatus.Text = text;
+            if (hasFile)
+            {
+                this.ExportStatus.LinkArea = new LinkArea(0, text.Length);
+            }
+            this.ExportStatusTip.SetToolTip(this.ExportStatus, hasFile ? path : text);
+        }
+
+        private void ClearExportStatusOfOther(WbsManager current)
+        {
+            if (!object.ReferenceEquals(current, this.exportedManager))
+            {
+                SetExportStatus(null, string.Empty, null);
+            }
+        }
+
+        private void ExportStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!File.Exists(this.exportedPath))
+            {
+                SetExportStatus(this.exportedManager, "File not found: " + this.exportedPath, null);
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + this.exportedPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                WriteToCommandLine(ex.Message);
             }
         }
 
@@ -86,6 +170,7 @@
         /// </summary>
         private void WbsModule_LoadFile(object sender, LoadFileEventArgs e)
         {
+            this.ClearExportStatusOfOther(e.WbsManager);
             this.WbsModule.PrjManager = e.WbsManager;
             this.WbsModule.UpdateView();
             if (LoadFile != null)
@@ -121,7 +206,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.WbsModule = new ANWbsModule();
+            this.ExportStatus = new LinkLabel();
+            this.ExportStatusTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // WbsModule
@@ -132,13 +220,27 @@
             this.WbsModule.Location = new Point(3, 3);
             this.WbsModule.Name = "WbsModule";
             this.WbsModule.PrjManager = null;
-            this.WbsModule.Size = new Size(273, 443);
+            this.WbsModule.Size = new Size(273, 423);
             this.WbsModule.TabIndex = 0;
+            // 
+            // ExportStatus
+            // 
+            this.ExportStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.ExportStatus.AutoEllipsis = true;
+            this.ExportStatus.AutoSize = false;
+            this.ExportStatus.Location = new Point(3, 429);
+            this.ExportStatus.Name = "ExportStatus";
+            this.ExportStatus.Size = new Size(273, 17);
+            this.ExportStatus.TabIndex = 1;
+            this.ExportStatus.UseMnemonic = false;
+            this.ExportStatus.LinkClicked += this.ExportStatus_LinkClicked;
             // 
             // AnpPaletteWbsUc
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.ExportStatus);
             this.Controls.Add(this.WbsModule);
             this.Name = "AnpPaletteWbsUc";
             this.Size = new Size(279, 449);
